Per-filament settings keys only match when typed in exactly the listed case. A name such as required_nozzle_hrc, where the list has required_nozzle_HRC, counts as an unknown key, and nothing points at the case as the cause. Callers that accept key names from a user need a way to turn such names, singly or as a whole collection, into the listed spelling. Names on neither list must come back as given, and a collection must keep its order without repeating a key. The two lists and existing matching must stay as they are.

The class is a pair of string lists and nothing else. The header says so outright, and it also says that callers match with an ordinal, case-sensitive search, so an entry has to equal its JSON property name in every letter. That is right for reading a project, where the property names come from a program and always have the same case. It is less comfortable for names that a person types.

Such names do have a way in. PaintJob has a settable ExtraExpandKeys list that starts out as a copy of Extra, and Transplant accepts extraFilamentKeys in place of Extra. Whether both are filled from user input today still has to be checked, but a settable list of key names is probably meant for that. The one entry in Extra is also the easiest to get wrong: required_nozzle_HRC is lower case until its last three letters.

Take required_nozzle_hrc as the example. Under the present lines, Contains on Extra compares it with required_nozzle_HRC, finds a difference at the h and answers false. The HashSet copies that callers build from these lists use the default string comparer, so they answer false as well. The name is then just a key nobody knows. With the new member, ExactName looks the same text up without regard to case and returns required_nozzle_HRC, which every existing comparison accepts.

The obvious alternative is to make the matching itself ignore case. I decide against it, because the matching is done by callers, each with its own set or its own Contains call, and this file cannot change that for them. It would also blur the rule that an entry equals its JSON property name, which is worth keeping for project data. Correcting the name once, where it enters, leaves everything behind that point exact. Adding lower-case variants to the lists would be worse still, since callers copy the lists whole and would pick up keys that do not exist.

For the lookup I use a HashSet with StringComparer.OrdinalIgnoreCase, filled from Default and then Extra. Its TryGetValue hands back the stored element and not the text that was asked for, which is precisely the correction needed, so no second table from lower case to proper case is required. Ordinal comparison also keeps the result independent of the machine's culture. Position matters here: static field initialisers run in the order they are written, so the set has to come after both lists, otherwise it would read a list that is still null. I put that in a comment, because a later tidy-up could easily move it.

A name that is on neither list comes back unchanged instead of being rejected. The comment on Default already notes that keys such as filament_flush_temp_fast are absent from it and yet are split per filament, so an unlisted name is not automatically a mistake. Throwing or dropping it would break a legitimate request. The cost is that Filament_Flush_Temp_Fast also comes back as typed, since there is no listed spelling to correct it to, and I extend that comment to say so. Surrounding spaces are not trimmed either; only case is handled.

Whole collections need one more decision. Once case is corrected, two inputs can become the same key: required_nozzle_hrc, filament_flush_temp_fast and required_nozzle_HRC give required_nozzle_HRC followed by filament_flush_temp_fast. I keep the first occurrence and drop the later one, so the order is that of the input. The result is a new List<string>, the type ExtraExpandKeys has, and the input is only read. Two unlisted names that differ in case both stay, because nothing says they are the same key.

There is a limit to write down. If two entries ever differed only in case, the set would keep the first, and an exact request for the second would be turned into the first. The remarks on the class therefore ask that entries differ in more than case. The header needs attention too, since its claim that the lists have no behaviour of their own stops being true. The list contents, their types and their order stay untouched, and callers get the correction only by asking for it.

A test should pin that every entry of Default and Extra maps to itself, which also catches a future pair differing only in case, and that the upper-cased form of each entry maps back to that entry. Beyond that it should cover an unlisted name returned as given, the three-name collection above with its order, and an empty collection giving an empty list.

@@ -1,8 +1,10 @@
 /*
- * Lists settings key names that hold values per filament, kept as plain string lists with no
- * behaviour of their own. Callers match them with Contains, an ordinal, case-sensitive linear
- * search, so each entry must equal its JSON property name exactly, including case, as in
- * required_nozzle_HRC. PaintWriter.ExpandProject reads Extra directly. When one of its keys is
+ * Lists settings key names that hold values per filament, kept as plain string lists. Callers match
+ * them with Contains, an ordinal, case-sensitive linear search, so each entry must equal its JSON
+ * property name exactly, including case, as in required_nozzle_HRC. ExactName and ExactNames turn
+ * names typed in another case into the listed spelling; the matching itself stays case-sensitive,
+ * so names that come from a user should go through one of them first.
+ * PaintWriter.ExpandProject reads Extra directly. When one of its keys is
  * also requested for expansion, the key's length is compared with the filament count and with the
  * filament_self_index length. The key is logged and left unchanged if neither matches, and is
  * otherwise split per filament.
@@ -10,6 +12,10 @@
 namespace Cytaren.Ops;
 
 /// <summary>The per-filament settings keys Bambu Studio emits in a project.</summary>
+/// <remarks>
+/// No two entries, within a list or across both, may differ only in case: ExactName could then
+/// return just the first of them.
+/// </remarks>
 public static class PerFilamentKeys
 {
     /// <summary>
@@ -17,8 +23,9 @@
     /// ExpandProject rewrites instead of copying when they are among the keys it expands;
     /// flush_volumes_matrix, different_settings_to_system and inherits_group are absent and handled
     /// by their own branches there. The keys in PaintWriter.ExtraExpand, such as
-    /// filament_flush_temp_fast, are not in this list either, yet are still split per filament. The
-    /// IReadOnlyList type offers callers no way to add or remove names.
+    /// filament_flush_temp_fast, are not in this list either, yet are still split per filament;
+    /// ExactName does not know them and returns them as given. The IReadOnlyList type offers callers
+    /// no way to add or remove names.
     /// </summary>
     public static readonly IReadOnlyList<string> Default =
     [
@@ -81,4 +88,33 @@
     [
         "required_nozzle_HRC",
     ];
+
+    // Both lists under a comparer that ignores case; a lookup gives back the entry as spelled above.
+    // Static fields are set in the order they are written, so this has to stay below Default and Extra.
+    private static readonly HashSet<string> AnyCase =
+        new([.. Default, .. Extra], StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the listed spelling of a key name typed in any case, so required_nozzle_hrc becomes
+    /// required_nozzle_HRC. A name in neither list is returned as given, since such a key can still
+    /// be a valid one. Only case is corrected; surrounding spaces are not trimmed.
+    /// </summary>
+    public static string ExactName(string name) =>
+        AnyCase.TryGetValue(name, out var exact) ? exact : name;
+
+    /// <summary>
+    /// Applies ExactName to each name and returns the results in a new list, in the order given.
+    /// Names that end up equal are kept once, at the place of the first.
+    /// </summary>
+    public static List<string> ExactNames(IEnumerable<string> names)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var name in names)
+        {
+            var exact = ExactName(name);
+            if (seen.Add(exact)) result.Add(exact);
+        }
+        return result;
+    }
 }
